The achievement list can only show an achievement's goal and current progress as two separate strings. There is no way to ask a row how far along it is, for example to draw a progress gauge or sort unfinished achievements by how close they are. Counter kinds should expose their current value and target value as numbers, plus a progress percentage from 0 to 100. Kinds without a counter should report full or none, matching the 達成/未達成 text. Cleared or collected rows should count as complete. Existing texts and save data must not change.

Each row keeps its goal in the first row of clearTermScript_. Element 1 chooses the kind and element 2 holds the target count. Kind 50 is the exception: element 2 is a job index and element 3 is the level. GetTermText turns the target into a string and GetGenzaiText turns the current value into a string. Both numbers are formatted as soon as they are read, so the list code only ever gets text it can draw. A gauge, or a sort by closeness, would have to parse strings that carry units such as 体, ｺ or Lv., and that is not workable.

The obvious plan is to split the number from the text: one method for the current value, one for the target, and one that combines them into a percentage. I am not rewriting GetGenzaiText on top of the new value method, even though that would remove some duplication. Doing so means touching every branch of that method, each with its own unit string, and it risks changing the visible text, which callers rely on. I leave GetGenzaiText alone and put a comment on it saying the value method reads the same sources, so a new counter kind has to be added in both places.

The value method follows the branches of GetGenzaiText exactly:
- kind 40 reads save_.ints[38];
- kinds 41 to 43 ask the scene for the building count and for GetBuildParamAll(2) and GetBuildParamAll(3);
- kind 44 asks MyFriend for the friend count;
- kind 45 reads sysSave_.ints[22];
- kind 50 asks GetMyHuman for the job level of s[2];
- kinds 51 and 52 use the two GetZitenNum calls.

Kinds 53 to 62 map onto save_.ints[58] through save_.ints[67] in order, so s[1]+5 covers all ten in one branch. 53 becomes 58 and 62 becomes 67, which matches the existing chain slot for slot. These are the same calls GetGenzaiText already passes to JString.ValueOf. They probably all return int, and I should check that against the scene and friend classes before relying on the plain int return.

The target method mirrors GetTermText. Kind 50 returns s[3]. The other counter kinds, 40 to 45 and 51 to 62, return s[2]. Every other kind returns a new sentinel. That includes kind 2, for which GetTermText returns an empty string. I add the sentinel as a public constant of -1 next to the STATE_ constants rather than using a bare -1 in three methods. Callers that want to know whether a row has numbers at all can compare against it.

To decide whether a kind has a counter, the percentage method checks the target, not the current value. The current value is read from saved counters and the scene and is unlikely ever to be negative, but the kind set is defined by which slot holds a target. Keying on the target keeps the two value methods from disagreeing about which kinds count.

For non-counter kinds the percentage copies what GetGenzaiText already does. It asks apdat_.CheckTermScript(clearTermScript_, null) and returns 100 when that holds and 0 otherwise. This mirrors the 達成/未達成 choice, so a gauge next to that text never contradicts it.

The state check comes first. Once state_ is STATE_CLEAR or STATE_GETTED, the rate is 100 whatever the counters say. Some sources can go down after the goal is met. The friend count from MyFriend is one, and the building count and the building parameter sums probably are too. A cleared achievement whose gauge drops back to 80 percent would look broken. STATE_UNFINDED and STATE_FINDED rows go through the calculation. The list probably only draws progress for found rows, which it selects with state_ == 1, but the method does not rely on that.

The arithmetic has three edge cases:
- A target of zero or less is treated as already met, which also avoids dividing by zero.
- A current value at or above the target gives 100, and a current value of zero or less gives 0.
- Otherwise the result is now*100/target, computed in long and cast back. With the current value strictly below the target, it always lands between 0 and 99.

The long matters for kinds 55 and 60 to 62. These are money, step and damage totals, large enough that GetTermText comma-separates them, and multiplying such a value by 100 in int would overflow.

Take a kind-40 row {.., 40, 100} in STATE_FINDED with save_.ints[38] at 37. Today the list can show only "100体" from GetTermText and "37体" from GetGenzaiText. With the new methods, the value is 37, the target is 100 and the rate is 37. The second example is a kind-61 row with target 50000000 and save_.ints[66] at 30000000. Today GetTermText gives the comma-separated target and GetGenzaiText gives the plain "30000000". In int, 30000000*100 would wrap past the 32-bit limit, but the long product divided by 50000000 gives 60. If the same row is in STATE_CLEAR, the rate is 100 regardless of the counter.

Nothing existing changes:
- The three text methods keep their output.
- Serialize and Deserialize still write and read one byte and one boolean.
- Load, NewGame and ChangeState are untouched.

Callers that draw GetExplainText, GetTermText and GetGenzaiText, check new_, or compare state_ against the STATE_ constants keep working exactly as now. The header comment and the comments on GetTermText and GetGenzaiText get a short note naming the new methods, so whoever adds a kind knows to update them too.

Tests should pin down four things. First, the kind-to-slot mapping: for example, kind 53 reads save_.ints[58] and kind 62 reads save_.ints[67]. Second, kind 50 takes its target from s[3], not s[2]. Third, the clamping at 0 and 100, the zero-target case, and the large kind-61 value that would overflow in int. Fourth, a cleared row reports 100 even with a counter below target, and a kind-2 row reports 0 or 100 in step with the 達成/未達成 text. A test should also confirm that GetGenzaiValue and the number inside GetGenzaiText agree for every counter kind, because that is the duplication the comment warns about.

@@ -5,7 +5,8 @@
  * The three text methods all read the first row of clearTermScript_, where element 1 selects the
  * kind of condition. GetExplainText names the kind, GetTermText shows its target, and
  * GetGenzaiText shows current progress taken from saved counters, the scene, the friend list or a
- * job level.
+ * job level. GetGenzaiValue and GetTargetValue return the current and target numbers of a counter
+ * kind, and GetProgressRate turns them into a percentage from 0 to 100 for gauges and sorting.
  */
 using System;
 using bririlin.unity.util;
@@ -30,6 +31,9 @@
 		public const int STATE_FINDED = 1;
 		public const int STATE_CLEAR = 2;
 		public const int STATE_GETTED = 3;
+
+		// Returned by GetGenzaiValue and GetTargetValue for kinds that have no counter or target.
+		public const int VALUE_NONE = -1;
 
 		public static readonly string[] NAME_TEXT = new string[]{Language.LT("戦い"),Language.LT("町"),Language.LT("フレンド"),Language.LT("その他")};
 
@@ -139,7 +143,7 @@
 			string ret=string.Empty;
 			// For most kinds s[2] holds the target count. For example, a row of {.., 40, 100}
 			// gives the kind-40 label with 100 in the <0> slot. Kind 50 shows the level from s[3]
-			// instead.
+			// instead. GetTargetValue returns the same slot as a number.
 			int[] s=clearTermScript_[0];
 			if(s[1]==40){
 				ret=StringUtil.Replace(Language.LT("<0>体"),JString.ValueOf(s[2]));
@@ -198,7 +202,8 @@
 			string ret=string.Empty;
 			// Current values come from fixed slots of save_.ints and sysSave_.ints, scene queries,
 			// the friend count, or the job level for s[2]. They are shown as plain numbers without
-			// comma separation.
+			// comma separation. GetGenzaiValue reads the same sources, so a new counter kind has to
+			// be added to both.
 			int[] s=clearTermScript_[0];
 			if(s[1]==40){
 				ret=StringUtil.Replace(Language.LT("<0>体"),JString.ValueOf(apdat_.save_.ints[38]));
@@ -248,5 +253,68 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Current number for a counter kind, read from the same place GetGenzaiText reads it, or
+		/// VALUE_NONE for kinds that have no counter.
+		/// </summary>
+		public int GetGenzaiValue(){
+			int[] s=clearTermScript_[0];
+			if(s[1]==40){
+				return apdat_.save_.ints[38];
+			}else if(s[1]==41){
+				return apdat_.scene_.GetBuildingNum();
+			}else if(s[1]==42){
+				return apdat_.scene_.GetBuildParamAll(2);
+			}else if(s[1]==43){
+				return apdat_.scene_.GetBuildParamAll(3);
+			}else if(s[1]==44){
+				return system.friend.MyFriend.GetInstance().GetFriendNum();
+			}else if(s[1]==45){
+				return apdat_.sysSave_.ints[22];
+			}else if(s[1]==50){
+				return apdat_.GetMyHuman().GetJobLevel(s[2]);
+			}else if(s[1]==51){
+				return Character.GetZitenNum();
+			}else if(s[1]==52){
+				return EquipData.GetZitenNum();
+			}else if(s[1]>=53 && s[1]<=62){
+				// Kinds 53 to 62 map onto save_.ints[58] to save_.ints[67] in order.
+				return apdat_.save_.ints[s[1]+5];
+			}
+			return VALUE_NONE;
+		}
+		/// <summary>
+		/// Target number shown by GetTermText: s[3] for kind 50, s[2] for the other counter kinds,
+		/// and VALUE_NONE for kinds without a counter.
+		/// </summary>
+		public int GetTargetValue(){
+			int[] s=clearTermScript_[0];
+			if(s[1]==50)
+				return s[3];
+			if((s[1]>=40 && s[1]<=45) || (s[1]>=51 && s[1]<=62))
+				return s[2];
+			return VALUE_NONE;
+		}
+		/// <summary>
+		/// Progress from 0 to 100. Cleared or getted rows are always 100, kinds without a counter
+		/// are 100 or 0 as GetGenzaiText shows 達成 or 未達成, and counter kinds are clamped.
+		/// </summary>
+		public int GetProgressRate(){
+			if(state_==STATE_CLEAR || state_==STATE_GETTED)
+				return 100;
+			int target=GetTargetValue();
+			if(target==VALUE_NONE)
+				return apdat_.CheckTermScript(clearTermScript_,null) ? 100 : 0;
+			if(target<=0)
+				return 100;
+			int now=GetGenzaiValue();
+			if(now>=target)
+				return 100;
+			if(now<=0)
+				return 0;
+			// Computed in long because totals such as kinds 55 and 60 to 62 overflow int when
+			// multiplied by 100.
+			return (int)((long)now*100/target);
+		}
 	}
 }
